When one of these typed getters falls back to its default, the log line says only the key. It does not say what was stored, whether that was text or some other type, what culture a float was read under, or what default came back. The enum fallback warning prints an empty value in place of the key. An unknown enum name throws with nothing logged. A key held with a null value is reported as "not found". Each fallback and failure should log enough to explain the result without a debugger. Return values and exceptions must stay as they are.

Every getter here follows the same pattern. It reads hashtable[key], casts it with "as string", tries to parse it, and on any trouble logs a one-line message and returns the caller's default. The messages all have the form "<Type> key failed to parse: <key>" or "<Type> key not found in hashtable: <key>". That tells me which key went wrong, but not why, and with only the key the cause is hard to see from a log.

The most common cause is already hinted at in the comments. A value written straight into the table as a boxed number, rather than through the setters, becomes null after the "as string" cast, so TryParse fails. The warning looks exactly the same as one for garbage text. Say someone stores the boxed int 5 under "level" and calls GetInt("level", 0). Today the log reads "Int key failed to parse: level" and the call returns 0. Nothing in that line suggests the real issue is the stored type. I want the message to show the stored value and say plainly when it is not a string.

The float getter has a second, culture-related blind spot. Its comment says the parse and SetFloat's ToString both follow the current culture. When a float parse fails, the culture in effect at read time is the first thing I would want to know, so the float failure message should carry CultureInfo.CurrentCulture.Name. I reach it fully qualified as System.Globalization.CultureInfo, in the same way the file already writes System.Enum. That way the using lines stay as they are.

The enum path has an outright mistake. In the branch where the value is present but is not a string, the warning concatenates attributeValue. That branch only runs when attributeValue is null, so the message always ends in nothing and never names the key. I want that branch to log the key and a description of what was actually stored, like the other types do.

The other enum path is the one that matters most for diagnostics. When the text is a string but not a name in the enum, Enum.Parse throws. The comment says so, and the behaviour must stay, but at the moment nothing records which key or which text caused the throw. I plan to wrap only the Parse call in a catch for System.ArgumentException. It logs the key, the quoted text and the enum's full type name, then rethrows with a bare "throw;" so the exception and its stack trace reach the caller unchanged. I use Debug.LogError there rather than a warning, because this path does not fall back. The call fails, which is stronger than the other cases. Catching only ArgumentException means a null defaultValue still throws its NullReferenceException out of GetType exactly as now, and an OverflowException from an out-of-range numeric string is not touched either.

The "not found" messages have a smaller inaccuracy. Hashtable's indexer returns null both for an absent key and for a key stored with a null value, and the code only checks hashtable[key] != null. So "not found in hashtable" can be logged for a key that is in fact there. Calling ContainsKey in the else branch tells the two apart cheaply. It is safe to call there: a null key would already have made the indexer throw before the branch is reached, so ContainsKey always gets a non-null key.

I also want every fallback message to state what the caller actually receives. For the numeric, bool and enum getters that is defaultValue. For GetString's non-string branch it is null, not the default, as the existing comment points out. A log line that says "returning null" there makes that quirk visible in the place where people will run into it.

To keep this uniform without repeating formatting logic, I plan two private helpers above the Float section. DescribeValue quotes strings, so empty or padded text is visible. It prints "null" for null. For anything else it prints the value followed by its full runtime type and "not a string". DescribeMissing returns either "key is present but holds null" or "key is absent". Both are private static, so the public surface of the class does not change. I considered one shared logging method that takes a type label and builds the whole line. But GetString deliberately logs a missing key with Debug.Log rather than a warning, the enum parse path now logs an error, and only floats carry a culture. One generic method would need flags for all of that. Small formatting helpers fit the file's plain, per-type style better.

I keep the existing message prefixes word for word and add the detail in parentheses after the key, so anything that searches logs for "Float key failed to parse" still matches. The log levels stay the same apart from the new error on the enum throw path, and GetString's missing-key message stays at the plain Debug.Log level with its comment untouched. The enum comment about Enum.Parse throwing gains a clause saying that the key and text are now logged before the exception is passed on, so it stays true.

With the change, the boxed-int example logs "Int key failed to parse: level (value 5 [System.Int32, not a string], returning default 0)" and still returns 0. For an enum default of some Size enum with the stored text "Larg", the call still throws the same ArgumentException. First, though, it logs "Enum key failed to parse: size (value "Larg" is not a name of <the enum's full name>)". A key set explicitly to null and read with GetBool(key, true) logs "Bool key not found in hashtable: key (key is present but holds null, returning default True)" and returns true as before.

One thing to watch is that defaultValue is concatenated through its own ToString. A float default is therefore printed in the current culture, the same culture the message reports, so the two stay consistent. For GetString the default may itself be null, so there I pass it through DescribeValue instead of concatenating it raw, which would just vanish from the line.

Edge cases in the helpers are small. DescribeValue handles null first, so it never calls GetType on null. The invariant culture has an empty Name, so I wrap the culture name in single quotes so that an empty name still shows up as '' and is not mistaken for a missing field. None of the setters change, so the stored format stays the same.

A test should pin down that every getter returns exactly what it returns today: defaults, null from GetString on a non-string, the parsed value on success. It should also check that the enum path still throws ArgumentException for an unknown name after logging. Using Unity's LogAssert, it can expect the new message texts: the boxed-type tag, the present-but-null and absent wording, the culture on float failures, and the key, not an empty tail, in the enum non-string warning.

@@ -8,6 +8,38 @@
 
 public static class HashtableExtension
 {
+	// Formats a stored value for the messages below. Text is quoted so empty or padded strings stand
+	// out, and anything that is not a string is tagged with its runtime type, because every getter
+	// reads the value through an "as string" cast and treats other types as unparseable.
+	private static string DescribeValue(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+
+		string text = value as string;
+
+		if (text != null)
+		{
+			return "\"" + text + "\"";
+		}
+
+		return value + " [" + value.GetType().FullName + ", not a string]";
+	}
+
+	// Hashtable's indexer returns null both for a missing key and for a key stored with a null
+	// value, so the "not found" messages say which of the two it was.
+	private static string DescribeMissing(Hashtable hashtable, string key)
+	{
+		if (hashtable.ContainsKey(key))
+		{
+			return "key is present but holds null";
+		}
+
+		return "key is absent";
+	}
+
 	//Float
 	public static float GetFloat(this Hashtable hashtable, string key, float defaultValue)
 	{
@@ -20,7 +52,10 @@
 
 			if (!foundValue)
 			{
-				Debug.LogWarning("Float key failed to parse: " + key);
+				Debug.LogWarning("Float key failed to parse: " + key
+					+ " (value " + DescribeValue(hashtable[key])
+					+ ", culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'"
+					+ ", returning default " + defaultValue + ")");
 				return defaultValue;
 			}
 
@@ -28,7 +63,8 @@
 		}
 		else
 		{
-			Debug.LogWarning("Float key not found in hashtable: " + key);
+			Debug.LogWarning("Float key not found in hashtable: " + key
+				+ " (" + DescribeMissing(hashtable, key) + ", returning default " + defaultValue + ")");
 			return defaultValue;
 		}
 	}
@@ -50,7 +86,8 @@
 			
 			if (!foundValue)
 			{
-				Debug.LogWarning("Int key failed to parse: " + key);
+				Debug.LogWarning("Int key failed to parse: " + key
+					+ " (value " + DescribeValue(hashtable[key]) + ", returning default " + defaultValue + ")");
 				return defaultValue;
 			}
 			
@@ -58,7 +95,8 @@
 		}
 		else
 		{
-			Debug.LogWarning("Int key not found in hashtable: " + key);
+			Debug.LogWarning("Int key not found in hashtable: " + key
+				+ " (" + DescribeMissing(hashtable, key) + ", returning default " + defaultValue + ")");
 			return defaultValue;
 		}
 	}
@@ -78,7 +116,8 @@
 			
 			if (!foundValue)
 			{
-				Debug.LogWarning("Bool key failed to parse: " + key);
+				Debug.LogWarning("Bool key failed to parse: " + key
+					+ " (value " + DescribeValue(hashtable[key]) + ", returning default " + defaultValue + ")");
 				return defaultValue;
 			}
 			
@@ -86,7 +125,8 @@
 		}
 		else
 		{
-			Debug.LogWarning("Bool key not found in hashtable: " + key);
+			Debug.LogWarning("Bool key not found in hashtable: " + key
+				+ " (" + DescribeMissing(hashtable, key) + ", returning default " + defaultValue + ")");
 			return defaultValue;
 		}
 	}
@@ -106,7 +146,8 @@
 
 			if (attributeValue == null)
 			{
-				Debug.LogWarning("String key failed to parse: " + key);
+				Debug.LogWarning("String key failed to parse: " + key
+					+ " (value " + DescribeValue(hashtable[key]) + ", returning null)");
 			}
 
 			return attributeValue;
@@ -115,7 +156,8 @@
 		{
 			// A missing string key is logged at the plain level, unlike the warnings for the other
 			// types.
-			Debug.Log("String key not found in hashtable: " + key);
+			Debug.Log("String key not found in hashtable: " + key
+				+ " (" + DescribeMissing(hashtable, key) + ", returning default " + DescribeValue(defaultValue) + ")");
 			return defaultValue;
 		}
 	}
@@ -135,17 +177,30 @@
 			if (attributeValue != null)
 			{
 				// defaultValue supplies the enum type, so it must not be null; a name outside that
-				// enum makes Enum.Parse throw instead of falling back.
-				return System.Enum.Parse(defaultValue.GetType(), attributeValue) as System.Enum;
+				// enum makes Enum.Parse throw instead of falling back, and the key and text are
+				// logged before the exception is passed on.
+				try
+				{
+					return System.Enum.Parse(defaultValue.GetType(), attributeValue) as System.Enum;
+				}
+				catch (System.ArgumentException)
+				{
+					Debug.LogError("Enum key failed to parse: " + key
+						+ " (value " + DescribeValue(attributeValue) + " is not a name of "
+						+ defaultValue.GetType().FullName + ")");
+					throw;
+				}
 			}
 			else
 			{
-				Debug.LogWarning("Enum key failed to parse: " + attributeValue);		
-			}
-		}
-		else	
-		{
-			Debug.LogWarning("Enum key not found in hashtable: " + key);			
+				Debug.LogWarning("Enum key failed to parse: " + key
+					+ " (value " + DescribeValue(hashtable[key]) + ", returning default " + defaultValue + ")");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Enum key not found in hashtable: " + key
+				+ " (" + DescribeMissing(hashtable, key) + ", returning default " + defaultValue + ")");
 		}
 
 		return defaultValue;
